Chatbot timers repeat forever. Once enabled, a timer posts its response every `frequency` minutes until someone switches it off by hand. That is awkward for announcements that should only go out a few times, such as a giveaway reminder or a one-off link. I'd like each timer to have an optional limit on how many times it posts, saved with the timer. When the limit is reached, the timer should switch itself off. It should also expose how many times it has posted in the current run. Switching it back on should start a fresh run. A limit of zero keeps today's endless behaviour.

Today the only way a `twitchTimer` stops posting is the `isEnabled` setter. Enabling calls `initiateTimer()`, which either starts `timer` directly or starts `delayTimer` first. Disabling stops both. The main `timer` is a `System.Timers.Timer` with its default auto-reset, and its `Elapsed` handler does nothing but raise `TimerFired`. So every tick posts the response, with no notion of a run having an end. A streamer who wants "remind chat three times and stop" has to sit and watch the clock.

The feature I want is a per-timer repeat limit, stored like the other settings. I'll call it `maxRepeats`; the UI has to bind to it, so the name is public. There is also a read-only count of how many times the timer has fired since it was last enabled. A limit of 0 means unlimited, which keeps every existing saved timer and every existing caller behaving exactly as now. Negative values are clamped to 0 rather than rejected. The `frequency` setter already quietly corrects bad input instead of throwing, and I want to stay in that style.

Where the counting happens matters. I could have the view model count `TimerFired` events and disable the timer itself. But the view model attaches and detaches its `timerFired` handler, and other subscribers may exist. The limit is a property of the timer, and the timer is the only thing that knows when it ticked. So the counting belongs in the `Elapsed` lambda inside `initiateTimer()`. That lambda is only attached once thanks to `handlerAdded`, so one increment per tick is guaranteed.

Ending a run should go through the `isEnabled` setter rather than just calling `timer.Stop()`. The setter already stops both timers and raises `PropertyChanged` for `isEnabled`. So the toggle in the UI flips off by itself, and a later re-enable behaves exactly as if the user had turned it off. I still stop `timer` right after the final increment, before raising `TimerFired`. That way no further interval can start counting while subscribers run.

`Elapsed` fires on a thread-pool thread, while `maxRepeats` and `isEnabled` are set from the UI thread. So the counter and the limit check need protection. I can't pull in `System.Threading` for `Interlocked`. That namespace has its own `Timer`, which would make the existing `Timer` fields ambiguous against `System.Timers`. A plain `lock` on a private object needs no import and covers the compound "increment, then compare" step.

Inside the lock the handler first checks whether the limit is already reached. If so, it returns without posting. That covers a tick that was already queued on the pool when the previous tick hit the limit, so a timer never posts more than `maxRepeats` times in a run.

Resetting the count happens in the `isEnabled` setter's enable branch, before `initiateTimer()`. Every enable then starts a fresh run, which is what makes an exhausted timer usable again. The side effect is that toggling a timer off and on mid-run also starts the count over. I think that is the intuitive reading of "switch it back on", and the setter comment will say that enabling clears the count.

Changing `maxRepeats` while a timer runs needs one decision. If the new limit is at or below what has already been posted, the run is over, so the setter disables the timer immediately. Raising the limit, or setting it to 0, simply lets the run continue. Because `XmlSerializer` assigns properties in declaration order, I declare `maxRepeats` after `delay`. On load, `isEnabled` is assigned first, which resets the count to 0. `frequency` and `delay` follow, then `maxRepeats`. With a count of 0, a positive limit can never count as reached, so loading never disables a saved timer. The count itself is get-only and marked `[XmlIgnore]`, so it is not part of the stored format. The only stored-format change is one new optional element; files saved before it load with the default of 0.

Two examples. Take a timer with `frequency = 5`, `delay = 0` and `maxRepeats = 3`. Today it posts at 5, 10, 15, 20 minutes and on indefinitely. With the limit, it posts at 5, 10 and 15 minutes, and `timesFired` goes 1, 2, 3. On the third tick the timer stops, `TimerFired` is raised one last time, and `isEnabled` becomes false. Setting `isEnabled = true` again resets `timesFired` to 0 and starts a new five-minute countdown. Second example: a timer with `maxRepeats = 0` has already fired four times. The user sets `maxRepeats = 2`. Since 4 >= 2 the setter switches it off at once, and no fifth post is sent.

Beyond the new members, the `isEnabled` setter comment and the constructor comment need to mention the count and the unlimited default. The existing tests build timers with object initialisers that never touch the new property, so they still see the same values. The view model's handling of `TimerFired` and `response` is unaffected, apart from the event no longer arriving once a limited run ends.

Tests should check several things. A limit of 0 never disables the timer. Negative input reads back as 0. Enabling resets `timesFired` to 0. Lowering `maxRepeats` below an existing count disables an enabled timer, while doing so on a disabled timer leaves it disabled. A round trip through `XmlSerializer` should keep `maxRepeats` and come back with `timesFired` at 0. Driving real ticks in a test means a `frequency` of at least 0.1 minutes, about six seconds per tick, so probably only a single short case with `maxRepeats = 1` is worth running in real time. It should check that `TimerFired` arrives exactly once and `isEnabled` ends up false.

@@ -11,6 +11,11 @@
 		private bool _isEnabled = true;
 		private double _frequency = 5, _delay;
 		private string _response = "", _name = "New Timer";
+		private int _maxRepeats;
+		[XmlIgnore]
+		private int _timesFired;
+		[XmlIgnore]
+		private readonly object fireLock = new object();
 		[XmlIgnore]
 		private Timer timer = new Timer(), delayTimer = new Timer();
 		[XmlIgnore]
@@ -22,9 +27,14 @@
 		public bool isEnabled {
 			get { return _isEnabled; }
 			set { 
-				// Enabling starts the countdown again. Disabling stops both timers so a pending
-				// delay can't start the main timer later.
-				if (value) { initiateTimer(); } 
+				// Enabling starts the countdown again and clears the repeat count, so a timer that
+				// used up its repeats can be switched back on. Disabling stops both timers so a
+				// pending delay can't start the main timer later.
+				if (value) {
+					lock (fireLock) { _timesFired = 0; }
+					OnPropertyChanged(nameof(timesFired));
+					initiateTimer();
+				} 
 				else {
 					delayTimer.Stop();
 					timer.Stop();
@@ -57,6 +67,24 @@
 				OnPropertyChanged(nameof(delay));
 			}
 		}
+		public int maxRepeats {
+			get { return _maxRepeats; }
+			set {
+				// 0 means the timer repeats until it is switched off; negative values count as 0.
+				bool limitReached;
+				lock (fireLock) {
+					_maxRepeats = value < 0 ? 0 : value;
+					limitReached = _maxRepeats > 0 && _timesFired >= _maxRepeats;
+				}
+				OnPropertyChanged(nameof(maxRepeats));
+				// Lowering the limit to what has already been posted ends the run now.
+				if (limitReached && _isEnabled) { isEnabled = false; }
+			}
+		}
+		[XmlIgnore]
+		public int timesFired {
+			get { lock (fireLock) { return _timesFired; } }
+		}
 		public string response {
 			get { return _response; }
 			set { _response = value;OnPropertyChanged(nameof(response)); }
@@ -76,7 +104,7 @@
 
 		public twitchTimer() {
 			// Timers default to enabled, so a new timer starts right away with the 5-minute
-			// default.
+			// default and no repeat limit.
 			timer.Interval = frequency * 60 * 1000;
 			initiateTimer();
 		}
@@ -99,7 +127,18 @@
 					timer.Start();
 				};
 				timer.Elapsed += (o, e) => {//On Timer Tick
+					bool limitReached;
+					lock (fireLock) {
+						// A tick that was already queued when the limit was hit posts nothing.
+						if (_maxRepeats > 0 && _timesFired >= _maxRepeats) { return; }
+						_timesFired++;
+						limitReached = _maxRepeats > 0 && _timesFired >= _maxRepeats;
+					}
+					if (limitReached) { timer.Stop(); }
+					OnPropertyChanged(nameof(timesFired));
 					TimerFired?.Invoke(this, new EventArgs());//Begin Timer Fired Event
+					// The last allowed post has gone out; switch the timer off as the user would.
+					if (limitReached) { isEnabled = false; }
 				};
 			}
 		}
